In the analytical spaces dialog, every click on a tree node shows that node's table as if the grid had never been touched. Sort one table by a column or widen a column, pick the next node, and the sorting and widths are gone, which makes comparing nodes tedious. The grid should keep the user's sorting and column widths for same-named columns while they move through the tree, even when they pass a node that has no table or lacks the sorted column. Nodes without a table must still leave the grid empty.

AfterSelect sets the grid's DataSource to null and then, if the node's tag is a TreeViewNodeCommands, binds whatever DataTable sits under Command_03. The clearing is deliberate: the comment above it says that a node without a table must show an empty grid and not the previous node's rows. The side effect is that a grid which generates its columns from the bound table throws those columns away and builds new ones for the next table. Everything the user has set on them goes at the same moment.

The sorting has a second cause. When a grid is bound to a DataTable, a click on a header sorts that table's default view, not the grid as such. The sort therefore belongs to one table. If the user goes back to the first node and the tag hands out the same DataTable, its order probably reappears, while every other node still shows its own. So the behaviour today is not even a consistent reset, because the order depends on which nodes were sorted earlier.

Take a node whose table has columns Name and Area. The user sorts Area descending and drags Name to 260 pixels, then selects a second node whose table has the same two columns. With the present lines the second table appears in its own row order, with Name back at the default width, which is 100 pixels unless something else sets it. With the new lines the grid is read before it is cleared, so Area descending and the width of 260 are known, and both are applied once the second table is bound.

One tempting fix is to drop the null assignment and let the new table replace the old one directly. That would not carry the sort, since the sort lives in the other table's view, and it would weaken the guarantee about nodes without a table. Another is to copy the DefaultView.Sort string from one table to the next. That ignores widths, and it fails when the next table has no column of that name. Reading the state from the grid and putting it back on the grid covers both settings and leaves the clearing where it is.

The state has to live in the form, not in locals of AfterSelect. Suppose the user goes from the sorted table to a node that has no table, and then to a third node with Name and Area. With locals, the middle step would find an empty grid and the settings would be lost there. With fields, the empty grid has no columns and no sorted column, so RememberGridLayout changes nothing, and the third node gets Area descending and the 260 pixels.

The same rule handles tables with different columns. If the next table has Name and Volume but no Area, RestoreGridLayout finds no column to sort by and leaves that table's order as it is; only the width of Name is applied. When the user moves on, SortedColumn is null for that grid unless they sorted it themselves, so the remembered Area is not overwritten and returns with the next table that has it. I match by DataPropertyName because that is the table's column name, whatever the header text says.

Widths need one precaution. If a column is sized automatically, its width is the grid's result and not the user's choice, and forcing an older number on it would be wrong or pointless. I read and write widths only where InheritedAutoSizeMode is None. For sorting, I skip a column whose SortMode is NotSortable, because the user could not have sorted it by its header and should not find it sorted by a same-named column elsewhere. Unbound columns are ignored in both directions.

There is a consequence that users will notice. A header click toggles between ascending and descending and never returns to unsorted, so once a column is sorted, every later table with that column is shown sorted for as long as the form object lives. That is what is being asked for, and another header click changes it. A table that arrives with a sort already set on its view would be picked up in the same way; whether the controller ever does that still has to be checked.

Nothing changes for the code that opens the dialog. The detail model builds the form from the same four arguments and calls ShowDialog as before, and AfterSelect keeps its signature. The only new import is System.ComponentModel, for ListSortDirection. If the browser that calls AfterSelect adjusts columns afterwards, its values still win, as they do now; that too is worth a look when trying it out.

A test needs a DataGridView on a form whose handle exists, since columns are generated only once there is a binding context, and nodes with tagged tables. It should pin down four things: sort and width carry over to a second table with the same columns; they survive a node without a table, which itself shows an empty grid; a table without the sorted column keeps its own order and does not wipe the remembered sort; and a descending sort comes back descending, not ascending.

@@ -3,9 +3,11 @@
  * element browser, and shows a tree node's data table in the grid. ShowDialog prepares the browser
  * through its AnalyticalSpacesController, hands that controller the detail model, and wires the
  * tree-expansion and form-shown handlers before the modal dialog opens. AfterSelect is the tree
- * callback that fills the grid.
+ * callback that fills the grid. It also carries the user's sorting and column widths from one
+ * node's table to the next.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
 using Autodesk.Revit.DB;
@@ -25,6 +27,11 @@
     public class FormAnalyticalSpaces : Extentions.Common.Controls.FormModifyElementsGroupingByParametersCompact, Extentions.Common.Interfaces.ITreeViewNodeCommandsProceeder
     {
         acEnergyAnalysisDetailModel _detailModel;
+
+        // Grid settings carried from node to node, keyed by the column name in the data table.
+        readonly Dictionary<string, int> _columnWidths = new Dictionary<string, int>();
+        string _sortedColumnName;
+        ListSortDirection _sortDirection;
 
         public FormAnalyticalSpaces(UIApplication uiApp, string caption, ElementInfoControler4SelectedParameters controller, acEnergyAnalysisDetailModel detailModel) : base(uiApp, caption, controller)
         {
@@ -76,10 +83,12 @@
         /// <summary>
         /// The grid is cleared first. A node whose tag is not TreeViewNodeCommands, or whose
         /// Command_03 value is not a DataTable, therefore leaves the grid empty instead of showing
-        /// the previous node's rows.
+        /// the previous node's rows. The sorting and column widths are read before the clearing
+        /// and applied to the columns of the same name in the new table.
         /// </summary>
         public void AfterSelect(ref DataGridView dataGridView, TreeNode node)
         {
+            RememberGridLayout(dataGridView);
             dataGridView.DataSource = null;
 
             var tag = node.Tag as MelreRel.Revit.Extentions.Common.TreeViewNodeCommands;
@@ -87,7 +96,51 @@
             if (tag != null)
             {
                 dataGridView.DataSource = tag.GetCommandValue(TreeViewNodeCommandType.Command_03) as DataTable;
+                RestoreGridLayout(dataGridView);
             }
+        }
+
+        /// <summary>
+        /// An empty or unsorted grid does not overwrite what is already remembered, so the settings
+        /// survive nodes without a table and tables without the sorted column.
+        /// </summary>
+        private void RememberGridLayout(DataGridView dataGridView)
+        {
+            foreach (DataGridViewColumn column in dataGridView.Columns)
+            {
+                if (column.IsDataBound && column.InheritedAutoSizeMode == DataGridViewAutoSizeColumnMode.None)
+                {
+                    _columnWidths[column.DataPropertyName] = column.Width;
+                }
+            }
+
+            if (dataGridView.SortedColumn != null)
+            {
+                _sortedColumnName = dataGridView.SortedColumn.DataPropertyName;
+                _sortDirection = dataGridView.SortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            }
+        }
+
+        private void RestoreGridLayout(DataGridView dataGridView)
+        {
+            DataGridViewColumn sortedColumn = null;
+
+            foreach (DataGridViewColumn column in dataGridView.Columns)
+            {
+                if (column.IsDataBound == false) continue;
+
+                if (column.InheritedAutoSizeMode == DataGridViewAutoSizeColumnMode.None && _columnWidths.TryGetValue(column.DataPropertyName, out int width))
+                {
+                    column.Width = width;
+                }
+
+                if (column.DataPropertyName == _sortedColumnName && column.SortMode != DataGridViewColumnSortMode.NotSortable)
+                {
+                    sortedColumn = column;
+                }
+            }
+
+            if (sortedColumn != null) dataGridView.Sort(sortedColumn, _sortDirection);
         }
     }
 }
